The events view repeats itself where it handles its filter. Showing a person's events is written out twice, and the two versions differ only in the work-day date. The special date that switches the work-day window off is typed as a bare literal in two places that must agree. The two date conditions in the search, and the two states of the filter button, are near copies as well. Please reduce each of these to one definition, so a later change cannot be made in only one copy. Listed events, filter state and button appearance must stay exactly as they are today.

The filter logic in this view carries several pairs of near-identical code, and the riskiest pair is tied together only by a date literal. MyInitialize(object person) writes new DateTime(1753, 1, 1) into WorkCalcDate, and SearchEvents compares WorkCalcDate with its own new DateTime(1753, 1, 1) to decide whether the window applies. If someone changes one and not the other, the person listing silently gets a three-day window in a remote year and shows nothing. The compiler has no way to object.

The two person overloads have the same body: check for null, copy PersonLastName and PersonFirstName into the filter, set DateRange to All, set WorkCalcDate, search. Only the WorkCalcDate value differs. I therefore let the overload without a date call the one with a date and pass the value that means no window. I prefer that to a third private method that both would call, because the dated overload already takes exactly the parameter that varies. Its summary needs a sentence saying that this value as dt switches the window off, since that now becomes a deliberate use of it.

That value gets a name, NoWorkDayWindow, as a private static readonly field next to _eventFilter. DateTime cannot be a const in C#, so static readonly is the natural form. A nullable WorkCalcDate would express the idea better, but that property belongs to the filter class, and the filter form probably reads and writes it too, so that would reach well beyond this view. The value itself stays 1753-01-01 for the same reason: other code may rest on it.

In SearchEvents, the date range and the work-day window both compute a dateFrom and an exclusive dateTo and then apply the same Where on EventDateTime. The only trap is that they count the upper bound differently: the range adds one day to DateRangeTo, while the window adds two days to WorkCalcDate. Both are really an inclusive last day plus one. So I give the shared helper, WithinDays, a first and a last day and let it alone add the day that makes the bound exclusive. The window then passes WorkCalcDate.AddDays(-1) and WorkCalcDate.AddDays(1).

Take a WorkCalcDate of 15 March 2024 at midnight. At present dateFrom is 14 March and dateTo is 17 March, exclusive, so the 14th, 15th and 16th are covered. With the helper, firstDay is 14 March, lastDay is 16 March, and the end is again 17 March. For a date range of 1 to 3 March, the upper bound is 4 March 00:00 both before and after. A WorkCalcDate with a time of 08:30 also keeps its limits, 14 March 08:30 to 17 March 08:30, because nothing is rounded to midnight in either form.

The helper has to remain something Entity Framework can translate. It takes and returns IQueryable of Event, and it computes the end date in a local before the lambda, just as the present code does with dateTo. The lambda then contains only two comparisons against captured values. Calling AddDays inside the expression would be shorter, but LINQ to Entities does not translate that method. Taking IEnumerable would be worse still, since the filtering would move into memory. Both conditions remain separate and still combine when both are active.

The filter button is the last pair. Both branches set Checked and build a new font from btEventFilter.Font; they differ only in true or false and Bold or Regular. I read IsFiltered once into a local, assign it to Checked, and choose the style from it. The font must still be a new object on every search, because the code right after it disposes oldFont whenever that is not the toolbar's own font. Reusing the current font when the style has not changed would look like a saving, but it would dispose the font the button is still showing.

For callers nothing changes. Both overloads keep their signatures, and the people and work-time views create this control and probably reach it through those overloads. A null person still does nothing, since the call is forwarded and the dated overload keeps its check. A non-null object that is not a Person still fails on the first cast, before any filter field is written. The one technical difference is that the single-argument overload now goes through a virtual method, which would matter only to a subclass overriding the dated one; I expect there is none, but that is worth a quick search.

Comments need the same care as the code. The summary of the first overload currently explains the literal by saying SearchEvents compares with the same value, and that explanation belongs with the named field now. The remark about D1 to D3 ending before D4 00:00 describes the shared bound, so it moves to the helper. The remark about three whole days stays at the window, as that is where the surrounding days are chosen.

Tests should pin the edges, since that is where a slip in the day count would show. With a work date of 15 March, an event at 14 March 00:00 and one at 16 March 23:59 must be listed, and one at 17 March 00:00 must not. For the overload without a date, events years apart must all appear, including after the same control has been opened with a date, which proves the window is really switched off again. A check that the button is checked and bold with a filter, and unchecked and regular after clearing it, covers the rest.

@@ -34,6 +34,11 @@
         /// </summary>
         private FilterEvent _eventFilter = new FilterEvent();
 
+        /// <summary>
+        /// The WorkCalcDate value that means the work-day window is off.
+        /// </summary>
+        private static readonly DateTime NoWorkDayWindow = new DateTime(1753, 1, 1);
+
         #endregion Fields
 
         #region Constructors
@@ -126,24 +131,17 @@
         /// <summary>
         /// Lists every event of the given person, whatever its date. The names are matched with
         /// Contains, so a name that contains another also matches, and the other filter fields stay
-        /// as they were. Setting WorkCalcDate to 1753-01-01 turns the work-day window off, because
-        /// SearchEvents compares it with that same value.
+        /// as they were.
         /// </summary>
         public override void MyInitialize(object person)
         {
-            if (person != null)
-            {
-                _eventFilter.LastName = ((Person)person).PersonLastName;
-                _eventFilter.FirstName = ((Person)person).PersonFirstName;
-                _eventFilter.DateRange = Util.EventFilterDateRange.All;
-                _eventFilter.WorkCalcDate = new DateTime(1753, 1, 1);
-                SearchEvents();
-            }
+            MyInitialize(person, NoWorkDayWindow);
         }
 
         /// <summary>
         /// Like the overload above, but keeps the work-day window around dt, which SearchEvents
-        /// turns into the day before dt through the day after it.
+        /// turns into the day before dt through the day after it. NoWorkDayWindow as dt switches
+        /// the window off.
         /// </summary>
         public override void MyInitialize(object person, DateTime dt)
         {
@@ -182,23 +180,12 @@
                         q = q.Where(ev => ev.PersonCode.CodeValue.Contains(_eventFilter.CodeValue));
 
                     if (_eventFilter.DateRange != Util.EventFilterDateRange.All)
-                    {
-                        var dateFrom = _eventFilter.DateRangeFrom;
-                        // The upper bound is exclusive and one day past DateRangeTo. When the
-                        // dates hold midnight, a range from day D1 to day D3 covers D1 00:00 up
-                        // to, but not including, D4 00:00.
-                        var dateTo = _eventFilter.DateRangeTo.AddDays(1);
-                        q = q.Where(d => d.EventDateTime >= dateFrom && d.EventDateTime < dateTo);
-                    }
+                        q = WithinDays(q, _eventFilter.DateRangeFrom, _eventFilter.DateRangeTo);
                     // Every event from the day before WorkCalcDate to the end of the day after
                     // falls in this window: for a midnight WorkCalcDate D the range is [D−1, D+2),
-                    // three whole days. The 1753-01-01 value means the window is off.
-                    if (_eventFilter.WorkCalcDate != new DateTime(1753, 1, 1))
-                    {
-                        var dateFrom = _eventFilter.WorkCalcDate.AddDays(-1);
-                        var dateTo = _eventFilter.WorkCalcDate.AddDays(2);
-                        q = q.Where(d => d.EventDateTime >= dateFrom && d.EventDateTime < dateTo);
-                    }
+                    // three whole days.
+                    if (_eventFilter.WorkCalcDate != NoWorkDayWindow)
+                        q = WithinDays(q, _eventFilter.WorkCalcDate.AddDays(-1), _eventFilter.WorkCalcDate.AddDays(1));
 
                     var eTypeId = _eventFilter.EventTypeId;
                     // An EventTypeId of -1 means any type.
@@ -248,16 +235,10 @@
                 // The button is checked and bold while the filter restricts results, and unchecked
                 // and regular when it doesn't, so the user can see that rows may be hidden.
                 var oldFont = btEventFilter.Font;
-                if (_eventFilter.IsFiltered)
-                {
-                    btEventFilter.Checked = true;
-                    btEventFilter.Font = new System.Drawing.Font(btEventFilter.Font, System.Drawing.FontStyle.Bold);
-                }
-                else
-                {
-                    btEventFilter.Checked = false;
-                    btEventFilter.Font = new System.Drawing.Font(btEventFilter.Font, System.Drawing.FontStyle.Regular);
-                }
+                var isFiltered = _eventFilter.IsFiltered;
+                btEventFilter.Checked = isFiltered;
+                btEventFilter.Font = new System.Drawing.Font(btEventFilter.Font,
+                    isFiltered ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular);
                 // The font of the previous reload goes; before the first one the button shows the
                 // toolbar's own font, which stays.
                 if (oldFont != tsEvent.Font) oldFont.Dispose();
@@ -272,6 +253,17 @@
                 // Runs on success and failure alike, so the wait cursor never stays.
                 Program.MainForm.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Narrows the query to the events from firstDay through lastDay. The upper bound is
+        /// exclusive and one day past lastDay. When the dates hold midnight, a range from day D1 to
+        /// day D3 covers D1 00:00 up to, but not including, D4 00:00.
+        /// </summary>
+        private static IQueryable<Event> WithinDays(IQueryable<Event> events, DateTime firstDay, DateTime lastDay)
+        {
+            var end = lastDay.AddDays(1);
+            return events.Where(d => d.EventDateTime >= firstDay && d.EventDateTime < end);
         }
 
         /// <summary>
